Alerts are shown one at a time, and later requests wait for the current one to be answered. If the callback of an answered alert throws, or the native layer throws while an alert is being put up, that alert counts as current forever. Every later request then waits silently, and the player sees no more alerts until restart. One failure must not block the rest: the next waiting alert should still appear, in the same order as today. Exceptions from callbacks, and from showing an alert immediately, should still surface. A waiting alert that cannot be shown should be logged and skipped.

The whole class hangs on one field, currentAlertInfo. While it is set, any Show goes to the pending list, and the only place that moves the list forward is the end of OnButtonClicked. So the question for every path is whether the field is sure to be released once nothing is left on screen to answer. Two paths fail that test, and both fail permanently, because a dismissed or never-shown dialog sends no further click.

The first is the user callback. OnButtonClicked calls currentAlertInfo.Callback directly, and only afterwards sets the field to null and takes pendingAlerts[0]. If the callback throws, control leaves the method before either step. Take alert A on screen with a throwing callback and B waiting, and let button index 0 arrive. Today the log says "NativeAlert, ok clicked", the exception goes out, currentAlertInfo is still A and the list is still [B]. A later Show for C makes it [B, C], and nobody ever sees either.

The second is the native call in DoShow. The field is assigned before native.ShowAlert, for a good reason: a Show that arrives meanwhile has to queue. But if ShowAlert throws, the field keeps pointing at an alert that was never displayed. With B and C waiting behind an answered A, a failure on B leaves B as current and C stranded. The same happens when the very first alert fails to appear: its caller gets the exception, and everything requested after it is stuck.

This matters more than a lost message. CrashHandler puts up its "Continue" / "Exit" prompt through this same Show, so an exception thrown by an alert callback probably leads to a crash prompt that queues behind the dead alert. The failure hides the very dialog that would report it.

For the callback, the tempting fix is to set the field to null before invoking it. I reject that because it changes the order. With B and C waiting, a callback that calls Show for D would find the slot free and display D at once; the dequeued B would then find D current and be appended behind C. Today D joins the end, and callers may count on that. It would not help with the exception either, since the dequeue would still be skipped. So the slot stays taken while the callback runs, and a finally block releases it and advances the queue.

I also do not want to catch and log the callback's exception. Today it leaves OnButtonClicked and reaches whatever runs the main thread queue, and something there probably reacts to it. A finally keeps that: B goes up, then the exception continues on its way. To make room for a single try, I let the two index branches only log and pick a NativeAlertButton value, and invoke the callback once below them. Index 0 still means OK, every other index still means Cancel, and both log texts stay as they are.

For the native call, DoShow catches, sets the field to null and rethrows. A caller whose alert should have appeared at once still gets the same exception, only now without leaving the class wedged. The localized default label is looked up before the field is assigned, so a failure there does not take the slot in the first place and needs nothing extra in DoShow.

Advancing the queue needs more care, because it now runs inside a finally. An exception escaping from there would replace the callback's own, and it would also stop at the first bad request. So a small ShowNextPending takes the oldest request, calls DoShow, and on failure logs the exception with Debug.LogException and tries the next. In the B and C example, B is logged and C appears. This is the one difference someone could notice: a failure while showing a waiting alert is now logged instead of leaving the click handler. The skipped alert's callback is not invoked, which is also the case today, and I would rather not invent an answer the player never gave.

The loop tests currentAlertInfo as well as the list length. Logging an exception can probably trigger other code that calls Show, and with the slot free that alert goes up immediately. Without the check, the loop would then put a second dialog over it. Calling DoShow directly rather than Show is equivalent here, since the slot is known to be free, and it keeps the request object instead of copying it field by field. The opening comment says the request goes back through Show, so it has to be reworded.

A test needs a fake native layer that can throw and replay clicks. It should pin down that a throwing callback still lets the next alert appear and that its exception still comes out. It should check that a failed immediate Show throws and that the following Show is displayed, and that a failing waiting alert is skipped in favour of the one after it. One more case should hold the order: with B and C waiting, a Show for D made inside A's callback comes after C.

@@ -2,10 +2,12 @@
  * Shows one native alert at a time through an Android-backed interface and queues later requests
  * until the current one is answered. Show either displays at once or appends to a pending list.
  * The native layer reports the pressed button to a static callback, which moves to the main
- * thread. The current alert's callback then gets OK or Cancel, the current alert is cleared, and
- * the oldest pending request goes back through Show.
+ * thread. The current alert's callback then gets OK or Cancel. Whether or not that callback
+ * throws, the current alert is cleared and the oldest pending request is displayed; a pending
+ * request that cannot be displayed is logged and skipped.
  */
 using AOT;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +40,10 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// Displays the alert at once, or queues it while another one waits for its answer. An
+    /// exception from displaying it at once reaches the caller, and the request is dropped.
+    /// </summary>
     public void Show(string message, NativeAlertCallback callback = null, string positiveButtonText = null,
         string negativeButtonText = null, bool highlightNegativeButton = false)
     {
@@ -86,8 +92,17 @@
         currentAlertInfo = info;
         if (native != null)
         {
-            native.ShowAlert(info.Message, positiveButtonText, info.NegativeButtonText, StaticOnButtonClicked, 
-                    info.HighlightNegativeButton);
+            try
+            {
+                native.ShowAlert(info.Message, positiveButtonText, info.NegativeButtonText, StaticOnButtonClicked,
+                        info.HighlightNegativeButton);
+            }
+            catch
+            {
+                // No click will ever arrive for this alert, so it must not stay current.
+                currentAlertInfo = null;
+                throw;
+            }
         }
     }
 
@@ -99,33 +114,54 @@
         }
 
         // Index 0 is the positive button; every other index is reported as Cancel.
+        NativeAlertButton button;
         if (buttonIndex == 0)
         {
             Debug.Log("NativeAlert, ok clicked");
-            if (null != currentAlertInfo.Callback)
-            {
-                currentAlertInfo.Callback(NativeAlertButton.OK);
-            }
+            button = NativeAlertButton.OK;
         }
         else
         {
             Debug.Log("NativeAlert, cancel clicked");
+            button = NativeAlertButton.Cancel;
+        }
+
+        // The alert stays current during its callback, so a Show made there joins the end of the
+        // pending list. It is cleared even if the callback throws, or the queue would stall.
+        try
+        {
             if (null != currentAlertInfo.Callback)
             {
-                currentAlertInfo.Callback(NativeAlertButton.Cancel);
+                currentAlertInfo.Callback(button);
             }
         }
+        finally
+        {
+            currentAlertInfo = null;
+            ShowNextPending();
+        }
+    }
 
-        // Cleared before dequeuing so the Show below takes the immediate path instead of queuing
-        // again.
-        currentAlertInfo = null;
-
-        if (pendingAlerts.Count > 0)
+    /// <summary>
+    /// Displays the oldest pending request, skipping any that fail to display. Failures are
+    /// logged, not thrown, so they cannot replace an exception from the answered callback.
+    /// </summary>
+    void ShowNextPending()
+    {
+        // The current alert is checked each time, as logging a failure may lead to another Show.
+        while (null == currentAlertInfo && pendingAlerts.Count > 0)
         {
             AlertInfo info = pendingAlerts[0];
             pendingAlerts.RemoveAt(0);
 
-            Show(info.Message, info.Callback, info.PositiveButtonText, info.NegativeButtonText, info.HighlightNegativeButton);
+            try
+            {
+                DoShow(info);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
